On the DWG/DXF options page, picking a standard paper size does not touch the custom width, height and unit fields. After choosing, say, ANSI B and then switching to Custom, the fields still show the stored size or an empty one. Switching to Custom should start from the standard size that was just selected, so users only adjust it instead of typing it again.

The paper size section has two radio buttons, Standard and Custom. Standard enables a combo box of named sizes. Custom enables free width and height text boxes and a unit combo box. `StandartButton_CheckedChanged` only toggles the enabled state of the standard list. Nothing reacts when the selected entry of `standart_size_comboBox` changes. LoadData fills the text boxes once from the stored numbers, and after that they are never updated. So the custom inputs keep showing whatever was loaded while the user browses standard sizes.

Here is an example. The stored size is unit 8, 297 x 420, with Standard checked. The second ISO A3 entry is preselected and the text boxes read "297" and "420" with Millimeters. The user then selects "ANSI B (17 x 11 Inches)" and clicks Custom. Today the inputs show 297, 420, Millimeters, which no longer matches what was last chosen. With the new behaviour they show "17", "11" and Inches.

I will handle `SelectedIndexChanged` on the standard combo box. The handler copies the selected `StandartItem`'s width and height into `width_text` and `Height_text`. It then selects the entry in `Unit_comboBox` whose `unit_index` matches the item's unit. I prefer this to prefilling inside `CustomButton_CheckedChanged`. That handler also runs with null arguments from LoadData and from the override handler, and during LoadData it can fire before the standard list is filled. Prefilling there would also overwrite a genuinely stored custom size on every toggle. Reacting to the standard selection keeps the two inputs in step only while the user is actually working with standard sizes.

The handler does nothing unless `StandartButton.Checked` is true. This matters because LoadData sets `SelectedIndex` through `AddPrintStandart`, and with no match it falls back to index 1. If the stored mode is Custom, that fallback must not overwrite the loaded custom width and height. With the guard, the handler returns early and the custom values stay. If the stored mode is Standard, the text boxes end up showing the selected entry's size. For a matching entry this is the same as the loaded numbers. For no match it is the fallback entry, 841 x 1189 MM, which is the size StoreData would save in that case anyway. The unit combo box is filled before the standard sizes, so the unit lookup finds its items. A `SelectedItem` that is not a `StandartItem` is ignored.

StoreData and the three size getters are unchanged. In Standard mode they still read the selected entry, so callers of the getters see the same values. One comment in LoadData says the text boxes keep the loaded numbers so Custom starts from the stored size. That is no longer true in Standard mode, so I will reword it. A test should check three things. Selecting an inch-based entry in Standard mode fills the inputs and picks Inches. Loading a stored custom size of 500 x 300 in Custom mode leaves "500" and "300" in the text boxes. StoreData still saves the standard entry's numbers.

@@ -172,8 +172,9 @@
                 SpecificRadioButton.Checked = specificRadioButton_val;
                 AllowUserRadioButton.Checked = allowUserRadioButton_val;
                 Doc_checkBox.Checked = doc_checkBox_val;
-                // The text boxes show the loaded numbers even when a standard size is chosen, so
-                // switching to Custom starts from the stored size.
+                // The text boxes show the loaded numbers first; while a standard size is chosen,
+                // selecting an entry below replaces them with that entry's size, so switching to
+                // Custom starts from the selected standard size.
                 width_text.Text = custom_size_width.ToString();
                 Height_text.Text = custom_size_height.ToString();
                 Named_Sheet_text.Text = named_sheet_text;
@@ -365,6 +366,34 @@
         private void StandartButton_CheckedChanged(object sender, EventArgs e)
         {
             standart_size_comboBox.Enabled = StandartButton.Checked;
+        }
+
+        /// <summary>
+        /// While Standard is checked, copies the chosen standard size into the custom width,
+        /// height and unit inputs, so switching to Custom starts from that size. In Custom mode
+        /// the typed values are left alone.
+        /// </summary>
+        private void standart_size_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!StandartButton.Checked)
+                return;
+
+            StandartItem standart_item = standart_size_comboBox.SelectedItem as StandartItem;
+            if (standart_item == null)
+                return;
+
+            width_text.Text = standart_item.width.ToString();
+            Height_text.Text = standart_item.height.ToString();
+
+            for (int i = 0; i < Unit_comboBox.Items.Count; i++)
+            {
+                UnitItem unit = Unit_comboBox.Items[i] as UnitItem;
+                if (unit != null && unit.unit_index == standart_item.unit_index)
+                {
+                    Unit_comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -675,6 +704,7 @@
             this.standart_size_comboBox.Name = "standart_size_comboBox";
             this.standart_size_comboBox.Size = new System.Drawing.Size(329, 23);
             this.standart_size_comboBox.TabIndex = 2;
+            this.standart_size_comboBox.SelectedIndexChanged += new System.EventHandler(this.standart_size_comboBox_SelectedIndexChanged);
             // 
             // CustomButton
             //
